During unit placement there is no way to undo a move. Picking up a placed unit leaves it held with nowhere to go but another spawn point, and a swap leaves the displaced unit held while its old spot stays empty. Right-click does nothing beyond the default. If the selection changes while a picked-up unit is held, that unit silently drops off the board and has to be placed again. Right-click should put a picked-up unit back where it came from; a swap followed by right-click should finish the swap; right-click over a placed party member should send it back to the reserve; and changing the selection should no longer lose a picked-up unit.

The controller has a clear life cycle. Activate picks Current. UpdateController moves the preview of Current over whatever node is targeted. PerformAction either places Current or swaps it with the unit standing on the clicked spawn point. OnCharacterChange keeps Current in line with the shared selection. The whole flow only goes forward. Once a unit is lifted with SetNode(unit, null), the node it stood on is forgotten. The only way out is another left click on some spawn point. RightClick is overridden, but it only calls base.RightClick(), so the controller adds nothing of its own there.

The cause is that lifting throws away the one fact needed to undo it, which is the node the unit came from. Two ideas fix this. A lifted unit remembers a free node it can go back to, and the controller remembers which node is hovered. RightClick gets no target, so the hover has to be recorded in UpdateController, which is the only place a target arrives outside a click. I keep both in private fields, _liftedFrom and _hoveredNode. Activate clears them so nothing carries over from a previous activation. Nothing outside the class reads them.

How the return node is chosen matters for swaps. If nothing is held when a placed unit is clicked, the return node is simply the clicked target. In a swap, the held unit goes onto target and the occupant is lifted. Target is then taken, so it is useless as the occupant's return node. The node that has just become free is the held unit's own return node, if it had one. So the lifted occupant inherits that node, and right-clicking it completes a real swap. If the held unit was a fresh reserve unit with no return node, the occupant gets none either. That is honest, because there is no free node tied to that move.

Here is an example. Ana stands on A and Bo on B, everyone is placed and Current is null. Clicking A lifts Ana. Today Ana stays held and right-click does nothing, so the player must put her on some spawn point. With the new code, Ana is lifted with A as her return node. Right-click then puts her back on A and shows her. Current is cleared and the selection is set to null. SetCurrent finds no node-less member, so Current stays null, and TryRequestNextState runs just as it does after a left-click placement.

Now the swap. Ana is lifted from A, and then B is clicked. PerformAction captures origin as A before doing anything, places Ana on B and lifts Bo. Today Bo is held, A is empty, and the only way to finish the swap is to click A. With the new code Bo's return node is A. A right-click puts Bo on A, and the two units have traded places in one step.

When there is nothing to return, right-click falls back to removing a unit to the reserve. The rules match CanClick's check for picking up. The hovered node must be a spawn point and must hold a unit with a CurrentNode. That unit must be in the party and selectable. The unit loses its node, along with its vehicle through the existing SetNode helper. It is hidden with the existing Hide helper and gets its update callback. If nothing is held, SetCurrent runs so that a reserve unit becomes Current again, the same way PerformAction falls back to SetCurrent. TryRequestNextState is then asked again, because the set of placed units has changed.

The selection change is the other place a lifted unit gets lost. In OnCharacterChange, an old Current with no node is hidden. That is right for a fresh reserve unit. For a lifted unit it quietly empties a spawn point and returns the unit to the reserve without the player asking. Now the old Current first tries its return node. Only if that fails is it hidden as before. The placed-but-previewed branch, which snaps Current back to its own CurrentNode, stays as it is. For example, Ana is lifted from A and the player selects Cy, who is unplaced, from elsewhere. Today Ana is hidden and A stays empty. With the new code Ana is back on A and shown, and Cy becomes Current.

I put the return step into one helper, TryReturnToOrigin, and use it from both RightClick and OnCharacterChange. It always forgets the return node, whether it succeeds or not, so a stale node cannot be reused later. It refuses when there is no return node or when the unit already has a node. It also refuses when GetCharacterOnNode reports someone on the return node. That should not happen while the held unit is the only one that can be placed, but selection changes can hand Current to another reserve unit, so the check is cheap insurance. The helper deliberately does not touch Current or fire callbacks. Its two callers have to order those steps differently: OnCharacterChange still fires Current.CallUpdateCallback() and clears Current after its branch, so the helper must not null Current first.

The order of the steps around the shared selection matters because the listener probably fires synchronously. RightClick clears Current before calling _selectedCharacterInstance.SafeSetObject(null). So the reentrant OnCharacterChange sees Current equal to the new value, both null, and returns at once. This is the same ordering PerformAction already uses. SetCurrent also assigns Current before it sets the selection, so it stays safe when called from the new paths. In PerformAction I assign _liftedFrom before the selection is set to the lifted unit, so nothing can observe a lifted Current without its return node.

I considered giving RightClick its own flow: lift the hovered unit, remember the origin, and leave PerformAction alone. But a swap is exactly where the origin is hardest to rebuild afterwards. Only PerformAction knows which node was freed, so the tracking has to live there. Another option was to keep a full undo stack of moves. That is more than placement needs, and it would fight with the selection being changed from outside. A single return node per held unit covers the real cases: cancel a lift, finish a swap, and survive a selection change.

Some edge cases remain. A held unit placed back on its own return node by left click simply lands there, and origin is dropped with it. A held fresh unit with the cursor over a placed party member makes right-click remove that member while the fresh unit stays held. That gives a quick way to clear a spot. With nothing to return, right-click over an empty node, a non-spawn node or nothing at all does nothing. I keep calling base.RightClick() first, as today. What the base class does on right-click still has to be checked against these paths. If it changes the selection, the changed OnCharacterChange now returns a lifted unit instead of hiding it, which keeps the outcome sensible.

The comments have to follow. The file header, the Activate, UpdateController, PerformAction and OnCharacterChange summaries, and the new field and method summaries all describe the return node and right-click. The class name and every overridden member keep their signatures. The mission builder still creates this state as "PlacePlayerUnitsController" and gets the same behaviour for left clicks.

A test should pin down several cases. A lift followed by right-click restores the unit to its node, clears Current and the selection, and requests the next state. A swap followed by right-click leaves both units on each other's former nodes. Right-click over a placed selectable party member on a spawn point leaves it without a node, hidden, and makes it eligible for SetCurrent. Right-click over a non-party or unselectable unit changes nothing. Changing the selection while a lifted unit is held puts that unit back rather than hiding it, while a never-placed unit is still hidden in that case.

@@ -1,7 +1,10 @@
 /*
  * Runs unit placement before a map starts. One party member without a node is held as Current,
  * previewed over the targeted node and placed on a spawn point by click. Clicking a placed,
- * selectable party member on a spawn point picks that unit up again. Current stays in step with
+ * selectable party member on a spawn point picks that unit up again. A picked-up unit remembers
+ * a free node it can return to. Right-click sends it back there, or, when there is nothing to
+ * return, removes a placed, selectable party member on the hovered spawn point to the reserve.
+ * A picked-up unit also goes back to that node when the selection moves away. Current stays in step with
  * the shared selected-instance value in both directions. Spawn directions are copied on Activate,
  * and CleanUp gives every party instance the pool id of the first revealed room.
  */
@@ -38,6 +41,15 @@
         /// delegate instance.
         /// </summary>
         private System.Action _onCharacterChangeCallback;
+        /// <summary>
+        /// The free node the held unit goes back to on right-click or when the selection moves
+        /// away from it. Null while the held unit has nowhere to return to.
+        /// </summary>
+        private Node _liftedFrom;
+        /// <summary>
+        /// The node last passed to UpdateController, used by right-click, which gets no target.
+        /// </summary>
+        private Node _hoveredNode;
         
         #endregion
 
@@ -71,12 +83,14 @@
         }
 
         /// <summary>
-        /// Picks Current before anything else, then refills the reused spawn-direction cache so a
-        /// previous activation's entries are dropped.
+        /// Forgets the return node and hovered node of a previous activation, picks Current, then
+        /// refills the reused spawn-direction cache so a previous activation's entries are dropped.
         /// </summary>
         protected override void Activate()
         {
             base.Activate();
+            _liftedFrom = null;
+            _hoveredNode = null;
             SetCurrent();
             
             SpawnDirections.Clear();
@@ -95,10 +109,12 @@
         
         /// <summary>
         /// The view is redrawn for every target. The held unit's preview follows the target only
-        /// while a unit is held.
+        /// while a unit is held. The target is remembered for right-click.
         /// </summary>
         public override void UpdateController(Node target)
         {
+            _hoveredNode = target;
+
             _view.Draw(target);
 
             if (Current.IsNull())
@@ -112,11 +128,15 @@
         /// <summary>
         /// Places the held unit on target, or swaps it with the unit already there. The occupant is
         /// looked up before Current is placed, so unit is the previous occupant, which is lifted
-        /// off (node set to null) and becomes the new Current.
+        /// off (node set to null) and becomes the new Current. A unit lifted while nothing is held
+        /// remembers target as its return node. A unit lifted by a swap inherits the return node of
+        /// the unit placed on target, which is free again, so returning it completes the swap.
         /// </summary>
         protected override void PerformAction(Node target)
         {
             var unit = _flow.TacticMap.GetCharacterOnNode(target);
+            var origin = _liftedFrom;
+            _liftedFrom = null;
 
             if (Current.IsNotNull())
             {
@@ -127,11 +147,16 @@
                 Current = null;
                 _selectedCharacterInstance.SafeSetObject(null);
             }
+            else
+            {
+                origin = target;
+            }
             
             if (unit != null)
             {
                 SetNode(unit, null);
                 Current = unit;
+                _liftedFrom = origin;
                 
                 _selectedCharacterInstance.SafeSetObject(unit);
 
@@ -147,9 +172,83 @@
             TryRequestNextState();
         }
 
+        /// <summary>
+        /// Undoes placement work. A held unit with a free return node goes back to it, and the next
+        /// party member without a node becomes Current. Otherwise a placed, selectable party member
+        /// on the hovered spawn point is taken off the board and hidden in the reserve.
+        /// </summary>
         protected override void RightClick()
         {
             base.RightClick();
+
+            if (Current.IsNotNull() && TryReturnToOrigin(Current))
+            {
+                Current.CallUpdateCallback();
+                Current = null;
+                _selectedCharacterInstance.SafeSetObject(null);
+
+                SetCurrent();
+                TryRequestNextState();
+                return;
+            }
+
+            TryRemoveToReserve(_hoveredNode);
+        }
+
+        /// <summary>
+        /// Puts a lifted unit back on its return node and shows it. The return node is forgotten
+        /// either way. Returns false when there is no return node, the unit already has a node or
+        /// the return node is taken.
+        /// </summary>
+        private bool TryReturnToOrigin(CharacterInstance unit)
+        {
+            var origin = _liftedFrom;
+            _liftedFrom = null;
+
+            if (origin == null || unit.CurrentNode != null)
+            {
+                return false;
+            }
+
+            if (_flow.TacticMap.GetCharacterOnNode(origin).IsNotNull())
+            {
+                return false;
+            }
+
+            SetNode(unit, origin);
+            Show(unit);
+            return true;
+        }
+
+        /// <summary>
+        /// Takes a placed, selectable party member off a spawn point, hides it and leaves it without
+        /// a node so it can be placed again. With no unit held, the next party member without a
+        /// node becomes Current.
+        /// </summary>
+        private void TryRemoveToReserve(Node target)
+        {
+            if (target == null || _spawnPoints.Contains(target) == false)
+            {
+                return;
+            }
+
+            var unit = _flow.TacticMap.GetCharacterOnNode(target);
+
+            if (unit.IsNull() || unit.CurrentNode == null || _playerParty.IsInParty(unit) == false || _playerParty.IsSelectable(unit) == false)
+            {
+                return;
+            }
+
+            SetNode(unit, null);
+            Hide(unit);
+            unit.CallUpdateCallback();
+
+            if (Current.IsNull())
+            {
+                SetCurrent();
+            }
+
+            TryRequestNextState();
         }
 
         /// <summary>
@@ -194,8 +293,10 @@
         }
 
         /// <summary>
-        /// Reacts to selection changes made elsewhere. The old Current is hidden if it was never
-        /// placed, or snapped back to its node and shown if it was only being previewed elsewhere.
+        /// Reacts to selection changes made elsewhere. An old Current without a node goes back to
+        /// its return node and is shown when it was lifted from one that is still free, and is
+        /// hidden otherwise. A placed old Current is snapped back to its node and shown if it was
+        /// only being previewed elsewhere.
         /// </summary>
         private void OnCharacterChange()
         {
@@ -210,7 +311,10 @@
             {
                 if (Current.CurrentNode == null)
                 {
-                    Hide(Current);
+                    if (TryReturnToOrigin(Current) == false)
+                    {
+                        Hide(Current);
+                    }
                 }
                 else
                 {
